When a report element takes over the look of its template placeholder, part of that look is lost. A patterned outline arrives as a pattern without its style or colours, a custom dash loses its dash lengths, and double lines, inset alignment and miter limits are dropped. A picture fill brings the image but not its cropping, resolution or stretch-or-tile choice. Template authors expect the drawn element to match the shape they designed. Please carry these settings across as well. Placeholders without an outline must still leave the target's line alone, and what is copied today must stay copied.

CopyFillFormat and CopyLineFormat exist so that a drawn element can take on the appearance of the shape a template author put in its place. The chart renderer calls both, with the chart as the target and the template shape as the source, so anything these two methods omit is a visible difference between the designed template and the finished slide.

The clearest gap is the patterned outline. CopyLineFormat assigns the source's fill type to the target line, then writes the solid colour and the gradient values, and ends after the gradient stops. Nothing touches the line's PatternFormat. The target is therefore told that its line is a pattern, but never which pattern or in which colours. The shape fill does better, since its Pattern case copies PatternStyle, BackColor and ForeColor.

Take a placeholder whose outline is a Percent50 pattern with a dark blue foreground and a white background. Under the present lines the target line ends with fill type Pattern while its pattern style, foreground and background are whatever they were before the call, which for a fresh chart is probably nothing useful. Under the new lines it ends with Percent50, dark blue and white, the same three values the source holds.

The dash has a similar half-copied state. DashStyle is transferred, and one of its possible values is Custom, which only says that the dash lengths are kept in CustomDashPattern. With a source of style Custom and lengths 4 and 1, the target today receives Custom and no lengths. I copy the array when the source style is Custom and only then, because for every named style the array carries no meaning and there is no reason to disturb the target with it.

The line's compound Style and its Alignment are not copied at all. A ThinThin outline, drawn as two parallel strokes, is transferred with its width, cap and join but without the style that makes it double. These two are plain values like the cap and the join, so I assign them unconditionally beside those. If the source leaves one undefined, the target receives the undefined value too, which is how the neighbouring dash, cap and join assignments already behave.

MiterLimit belongs to the join in the way the dash lengths belong to the dash style. It only says something when JoinStyle is Miter, so I guard it with that comparison. For a Round or Bevel join the limit is not read, and the target keeps its own. That avoids pushing a value that may be unset in the source onto a line that has no use for it.

On the fill side, the Picture case copies a single thing, the image. The fill also has a mode that decides between stretching and tiling, a resolution, and four crop values. For a placeholder that tiles a small logo, with CropLeft at 10, the target today gets the logo with its own mode and its own crop, so a stretched logo is quite possible. With the new lines the target's mode becomes Tile and its CropLeft becomes 10, with the other three crops and Dpi following the source. I leave the image assignment where it is and apply the framing after it, so the image itself is handled exactly as before.

For the pattern I want one routine serving both the shape fill and the outline, because both expose the same kind of pattern format object and need the same three assignments. Copying the three statements into the line method would work, but the outline gap looks like exactly the sort of thing that arises when two copies have to be kept in step. The Pattern case of the fill therefore calls the shared routine, which performs the same assignments in the same order, so a patterned fill gives the same result as today. The picture settings get a small routine of their own mainly to keep the switch readable.

I considered turning the outline copy into a switch on fill type, mirroring the one for the shape fill. It would be tidier, but it would also stop writing the solid colour and gradient values that the method writes today for every outline it copies. Nothing in the need calls for that, and it would oblige me to prove that no output depends on it. Adding the pattern at the end, behind a check for the Pattern type, leaves those writes alone and makes the pattern values the last thing set.

The rule for placeholders without an outline has to survive. The comment at the top of CopyLineFormat says that a source with no line, or an undefined one, leaves the target's line unchanged. All the new outline work sits after that point, so such a source still changes nothing. I also state the rule in the method's summary, and I widen the description at the head of the class and the comment above the width assignment, since both would otherwise understate what is copied.

A caller will notice the difference, and that is the intention: a chart drawn from a placeholder with a double, inset or custom-dashed outline, or with a cropped or tiled picture, now looks different from before because it matches the placeholder. The signatures of both methods stay as they are, so calling code needs no adjustment. The two new routines are private and static, since they need only the format objects passed to them.

A test can use a small subclass to reach the protected methods and two auto shapes on one slide. It should pin down the Percent50 outline with both colours, the custom dash lengths, a ThinThin style with Inset alignment, and a miter limit that is copied for Miter and left alone for Round. For fills it should check Tile with distinct values for each of the four crops, so that a swapped side is caught, and a patterned fill to hold the shared routine to today's result. A final case should give the source no outline and confirm that the target's style, alignment and pattern are untouched.

@@ -3,7 +3,9 @@
  * sets XmlFilePath and ReportProperies before calling Render. AddBlankSlide appends a slide built
  * from the first Blank layout. RemoveTaggedShapes finds auto shapes whose trimmed text is an
  * element's Id, hands each one to the subclass's UpdateShape and deletes it when asked.
- * CopyFillFormat and CopyLineFormat carry fill and outline settings from one shape to another.
+ * CopyFillFormat and CopyLineFormat carry fill and outline settings from one shape to another,
+ * including the framing of picture fills, the pattern of patterned fills and outlines, and the
+ * dash lengths, compound style and alignment of outlines.
  */
 using System;
 
@@ -105,6 +107,10 @@
         /// </summary>
         protected abstract void UpdateShape(NormeRex.Data.Xml.BaseReportElement elementInfo, Asp.Slides.ISlide slide, Asp.Slides.AutoShape autoshape, out bool remove);
 
+        /// <summary>
+        /// Gives targetShape the fill of sourceShape. A picture fill brings its mode, resolution
+        /// and cropping along with the image.
+        /// </summary>
         protected void CopyFillFormat(Asp.Slides.IShape targetShape, Asp.Slides.IShape sourceShape)
         {
             // The fill type is set before the type-specific values below are written.
@@ -118,11 +124,11 @@
                     break;
                 case Asp.Slides.FillType.Picture:
                     targetShape.FillFormat.PictureFillFormat.Picture.Image = sourceShape.FillFormat.PictureFillFormat.Picture.Image;
+                    // The image alone does not say how it is laid out inside the shape.
+                    CopyPictureFraming(targetShape.FillFormat.PictureFillFormat, sourceShape.FillFormat.PictureFillFormat);
                     break;
                 case Asp.Slides.FillType.Pattern:
-                    targetShape.FillFormat.PatternFormat.PatternStyle = sourceShape.FillFormat.PatternFormat.PatternStyle;
-                    targetShape.FillFormat.PatternFormat.BackColor.Color = sourceShape.FillFormat.PatternFormat.BackColor.Color;
-                    targetShape.FillFormat.PatternFormat.ForeColor.Color = sourceShape.FillFormat.PatternFormat.ForeColor.Color;
+                    CopyPatternFormat(targetShape.FillFormat.PatternFormat, sourceShape.FillFormat.PatternFormat);
                     break;
                 case Asp.Slides.FillType.Gradient:
                     targetShape.FillFormat.GradientFormat.GradientDirection = sourceShape.FillFormat.GradientFormat.GradientDirection;
@@ -142,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies how a picture fill is laid out: stretched or tiled, at which resolution, and how
+        /// much is cropped from each side. The image itself is not touched.
+        /// </summary>
+        private static void CopyPictureFraming(Asp.Slides.IPictureFillFormat targetPicture, Asp.Slides.IPictureFillFormat sourcePicture)
+        {
+            targetPicture.PictureFillMode = sourcePicture.PictureFillMode;
+            targetPicture.Dpi = sourcePicture.Dpi;
+
+            targetPicture.CropLeft = sourcePicture.CropLeft;
+            targetPicture.CropTop = sourcePicture.CropTop;
+            targetPicture.CropRight = sourcePicture.CropRight;
+            targetPicture.CropBottom = sourcePicture.CropBottom;
+        }
+
+        /// <summary>
+        /// Copies pattern style and both colours; serves shape fills and outlines alike.
+        /// </summary>
+        private static void CopyPatternFormat(Asp.Slides.IPatternFormat targetPattern, Asp.Slides.IPatternFormat sourcePattern)
+        {
+            targetPattern.PatternStyle = sourcePattern.PatternStyle;
+            targetPattern.BackColor.Color = sourcePattern.BackColor.Color;
+            targetPattern.ForeColor.Color = sourcePattern.ForeColor.Color;
+        }
+
+        /// <summary>
+        /// Gives targetShape the outline of sourceShape, unless the source has no outline to copy.
+        /// </summary>
         protected void CopyLineFormat(Asp.Slides.IShape targetShape, Asp.Slides.IShape sourceShape)
         {
             // When the source has no line or an undefined line, the target's line is left
@@ -153,11 +187,22 @@
             targetShape.LineFormat.FillFormat.FillType = sourceShape.LineFormat.FillFormat.FillType;
             targetShape.LineFormat.FillFormat.SolidFillColor.Color = sourceShape.LineFormat.FillFormat.SolidFillColor.Color;
 
-            // Width, dash, cap and join are copied whatever the fill type.
+            // Width, dash, cap, join, compound style and alignment are copied whatever the fill
+            // type.
             targetShape.LineFormat.Width = sourceShape.LineFormat.Width;
             targetShape.LineFormat.DashStyle = sourceShape.LineFormat.DashStyle;
             targetShape.LineFormat.CapStyle = sourceShape.LineFormat.CapStyle;
             targetShape.LineFormat.JoinStyle = sourceShape.LineFormat.JoinStyle;
+            targetShape.LineFormat.Style = sourceShape.LineFormat.Style;
+            targetShape.LineFormat.Alignment = sourceShape.LineFormat.Alignment;
+
+            // The Custom dash style only refers to the lengths held in CustomDashPattern.
+            if (sourceShape.LineFormat.DashStyle == Asp.Slides.LineDashStyle.Custom)
+                targetShape.LineFormat.CustomDashPattern = sourceShape.LineFormat.CustomDashPattern;
+
+            // The miter limit has a meaning for mitered joins only.
+            if (sourceShape.LineFormat.JoinStyle == Asp.Slides.LineJoinStyle.Miter)
+                targetShape.LineFormat.MiterLimit = sourceShape.LineFormat.MiterLimit;
 
             targetShape.LineFormat.FillFormat.GradientFormat.GradientDirection = sourceShape.LineFormat.FillFormat.GradientFormat.GradientDirection;
             targetShape.LineFormat.FillFormat.GradientFormat.GradientShape = sourceShape.LineFormat.FillFormat.GradientFormat.GradientShape;
@@ -171,6 +216,12 @@
             {
                 Asp.Slides.IGradientStop newStop = targetShape.LineFormat.FillFormat.GradientFormat.GradientStops.Add(stop.Position, stop.Color.Color);
             }
+
+            // A patterned outline needs its style and colours as well as the fill type.
+            if (sourceShape.LineFormat.FillFormat.FillType == Asp.Slides.FillType.Pattern)
+            {
+                CopyPatternFormat(targetShape.LineFormat.FillFormat.PatternFormat, sourceShape.LineFormat.FillFormat.PatternFormat);
+            }
         }
     }
 }
